When one of the service host tests fails, the failure says almost nothing about why. The polling helpers that wait for a status, a job or a listening control pipe give up with whatever the underlying wait reports, and never say what the host last returned. The setup sequence's activate, configure and enable checks fail with a bare "expected true". I want every failed wait to name what it was waiting for and what it last saw, and every failed setup command to show its error code and message. Then a failing run can be diagnosed from its output alone.

The ServiceHost helper drives the host only through control requests and learns about progress by polling. SendAsync, StatusWhenAsync and JobWhenAsync all wrap their polling in Wait.UntilAsync. When the condition never comes true, the only thing that surfaces is whatever Wait.UntilAsync throws when it gives up, which probably knows nothing about service states or jobs. Everything the loop observed is thrown away. StatusWhenAsync does keep the last status in a local, and JobWhenAsync keeps its last match, but neither is reported anywhere.

The cost shows most in the job waits. The test that drops A1001 waits for a job that is both Successful and archived. If the job stalls at a different archive state or fails with an error code, the test only reports that the wait ended. Nothing says that a job named A1001 existed, or what its Status, ArchiveState or ErrorCode were. In the same way, a host stuck before ProcessingReady says nothing about ServiceState or CanFinishSetup. A pipe that never answers does not say how many attempts timed out.

ReadyAsync has the second gap. It checks activate, configure and enable with a bare Assert.True on Success, so a refused activation reads as "expected True, got False". The response in hand already carries ErrorCode and ErrorMessage, and the assertion drops them.

My plan is one private wait wrapper that calls Wait.UntilAsync and catches any failure. It throws a private WaitFailedException whose message is "Gave up waiting for <what>; last seen: <observation>", with the original failure as the inner exception so its own detail is kept. Every wait helper supplies the description, and a callback that formats the latest observation at the moment of failure. The waits nest: StatusWhenAsync and JobWhenAsync call SendAsync inside their own polling lambdas. So the wrapper lets a WaitFailedException pass through untouched. The innermost and most specific message survives, and it is not buried under an outer "gave up waiting for a matching status". This probably depends on Wait.UntilAsync letting exceptions from the lambda escape rather than retrying on them. The present code already relies on that, because SendAsync catches only TimeoutException and lets every other exception propagate.

I considered writing a progress trace through the xunit test output helper instead. That would need a constructor on the test class and a changed call at every site that builds a ServiceHost. A trace is also noisy on passing runs. Putting the last observation into the failure message costs nothing when tests pass, and the helpers can do it on their own. For the assertions, Assert.True with a user message is the natural fit. It keeps the same check and adds the response's error code and message.

The observations need short formatting helpers. A status is described by ServiceState, ProcessingReady, CanFinishSetup, ActivationState and the number of RecentJobs, or by "no status" before the first response arrives. A job is described by its name, JobId, Status, Successful, ArchiveState, ErrorCode and RetryOfJobId. These include the fields the tests' conditions test, so the message shows what the condition rejected. For SendAsync, the observation is the count of timed-out attempts and the message of the last TimeoutException, with "none" as the starting value.

JobWhenAsync changes shape a little. It now filters the recent jobs by name first. It records either "no job named X among N recent job(s)" or the descriptions of every job with that name joined by "; ". It then takes FirstOrDefault of that filtered list with the condition. This gives the same pick as before. The filtered list keeps the original order, and the old predicate applied the condition only to jobs whose name matched, so the condition still runs on the same items and the first match is unchanged. Listing every same-named job matters because a retry and its original share a name. When the RetryOfJobId wait fails, it helps to see both.

Here are two examples. A host that stays at SetupPending makes ReadyAsync's status wait fail today with only the generic wait failure. With the change, the failure reads "Gave up waiting for a matching status; last seen: ServiceState=SetupPending, ProcessingReady=False, CanFinishSetup=True, ActivationState=…, RecentJobs=0". The second example is an activate in ReadyAsync that the host refuses the way it refuses "not-a-key". Today that gives a bare Assert.True failure. With the change, the failure message adds "activate failed: ErrorCode=command_failed, ErrorMessage=The activation key format is invalid.".

Passing runs do not change. Each wait succeeds on the same condition, the responses and snapshots returned are the same, and the pipe-timeout retry in SendAsync still treats only TimeoutException as "not listening yet". The only visible difference is on failure: a wait that gives up now throws a WaitFailedException that carries the original as its inner exception. The SendAsync summary comment says only that Wait.UntilAsync decides how long to keep trying. I extend it to say what a failure reports.

To check the change, I can make a StatusWhenAsync condition that can never hold, run it against a live host, and confirm the message names the real ServiceState. I can also point a JobWhenAsync at a name that is never dropped and confirm the "no job named" wording.

@@ -74,17 +74,20 @@
 
         /// <summary>
         /// Retries the request until the control client stops timing out; any other exception
-        /// propagates. Wait.UntilAsync decides how long to keep trying.
+        /// propagates. Wait.UntilAsync decides how long to keep trying; if it gives up, the failure
+        /// names the command and how many attempts timed out.
         /// </summary>
         internal async Task<ServiceControlResponse> SendAsync(ServiceControlRequest request)
         {
             ServiceControlResponse response = null;
+            int timeouts = 0;
+            string lastTimeout = "none";
             // The pipe is ready shortly after the host starts.
-            await Wait.UntilAsync(async () =>
+            await WaitAsync("a response to '" + request.Command + "'", async () =>
             {
                 try { response = await client.SendAsync(request, CancellationToken.None); return true; }
-                catch (TimeoutException) { return false; }
-            });
+                catch (TimeoutException ex) { timeouts++; lastTimeout = ex.Message; return false; }
+            }, () => timeouts + " timed-out attempt(s), last: " + lastTimeout);
             return response;
         }
 
@@ -97,7 +100,7 @@
         internal async Task<ServiceStatusProjection> StatusWhenAsync(Func<ServiceStatusProjection, bool> condition)
         {
             ServiceStatusProjection status = null;
-            await Wait.UntilAsync(async () => condition(status = (await SendAsync("status")).Status));
+            await WaitAsync("a matching status", async () => condition(status = (await SendAsync("status")).Status), () => Describe(status));
             return status;
         }
 
@@ -109,11 +112,17 @@
         {
             await SendAsync("finish_setup");
             await StatusWhenAsync(status => status.ProcessingReady);
-            if (activate) Assert.True((await SendAsync(new ServiceControlRequest { Command = "activate", ReplacementSiteKey = StandIn.IssueKey() })).Success);
+            if (activate)
+            {
+                var activated = await SendAsync(new ServiceControlRequest { Command = "activate", ReplacementSiteKey = StandIn.IssueKey() });
+                Assert.True(activated.Success, Describe("activate", activated));
+            }
             if (!enable) return;
             var folders = new AppConfiguration { InputFolder = Input, OutputFolder = Output };
-            Assert.True((await SendAsync(new ServiceControlRequest { Command = "configure", Configuration = folders })).Success);
-            Assert.True((await SendAsync("enable")).Success);
+            var configured = await SendAsync(new ServiceControlRequest { Command = "configure", Configuration = folders });
+            Assert.True(configured.Success, Describe("configure", configured));
+            var enabled = await SendAsync("enable");
+            Assert.True(enabled.Success, Describe("enable", enabled));
         }
 
         /// <summary>
@@ -124,12 +133,49 @@
         internal async Task<ServiceJobProjection> JobWhenAsync(string name, Func<ServiceJobProjection, bool> condition)
         {
             ServiceJobProjection job = null;
-            await Wait.UntilAsync(async () =>
-            {
-                job = (await SendAsync("status")).Status.RecentJobs.FirstOrDefault(item => item.JobName == name && condition(item));
+            string seen = "no status";
+            await WaitAsync("a matching job named " + name, async () =>
+            {
+                var jobs = (await SendAsync("status")).Status.RecentJobs;
+                var named = jobs.Where(item => item.JobName == name).ToList();
+                seen = named.Count == 0 ? "no job named " + name + " among " + jobs.Count() + " recent job(s)"
+                    : string.Join("; ", named.Select(item => Describe(item)));
+                job = named.FirstOrDefault(condition);
                 return job != null;
-            });
+            }, () => seen);
             return job;
+        }
+
+        /// <summary>
+        /// Runs Wait.UntilAsync and, when it gives up, fails with a message naming what was awaited
+        /// and the last thing observed, keeping the original failure as the inner exception. A
+        /// failure from a nested wait already carries such a message and passes through unchanged.
+        /// </summary>
+        private static async Task WaitAsync(string awaited, Func<Task<bool>> condition, Func<string> lastSeen)
+        {
+            try { await Wait.UntilAsync(condition); }
+            catch (Exception ex) when (!(ex is WaitFailedException))
+            {
+                throw new WaitFailedException("Gave up waiting for " + awaited + "; last seen: " + lastSeen(), ex);
+            }
+        }
+
+        private static string Describe(ServiceStatusProjection status)
+        {
+            if (status == null) return "no status";
+            return "ServiceState=" + status.ServiceState + ", ProcessingReady=" + status.ProcessingReady + ", CanFinishSetup=" + status.CanFinishSetup
+                + ", ActivationState=" + status.ActivationState + ", RecentJobs=" + (status.RecentJobs == null ? 0 : status.RecentJobs.Count());
+        }
+
+        private static string Describe(ServiceJobProjection job)
+        {
+            return job.JobName + " " + job.JobId + " Status=" + job.Status + ", Successful=" + job.Successful + ", ArchiveState=" + job.ArchiveState
+                + ", ErrorCode=" + job.ErrorCode + ", RetryOfJobId=" + job.RetryOfJobId;
+        }
+
+        private static string Describe(string command, ServiceControlResponse response)
+        {
+            return command + " failed: ErrorCode=" + response.ErrorCode + ", ErrorMessage=" + response.ErrorMessage;
         }
 
         /// <summary>
@@ -144,6 +190,14 @@
             try { host.GetAwaiter().GetResult(); } catch (OperationCanceledException) { }
             runtime.Dispose();
             Folder.Dispose();
+        }
+
+        /// <summary>
+        /// A wait that gave up, described by what it awaited and what it last observed.
+        /// </summary>
+        private sealed class WaitFailedException : Exception
+        {
+            internal WaitFailedException(string message, Exception inner) : base(message, inner) { }
         }
     }
 
